GetCustomerCodeTable can only look up active customer codes by the code value. When several products share a code, it returns all of their rows, and a caller who already knows the product, company or group has to sort through the result afterwards. GetDataTable already accepts SQL parameters as column filters, but it does not check that the product exists.

Let callers of GetCustomerCodeTable optionally pass the same kind of equality filters on CustomerCode columns, ProductID included, so that only the matching active rows come back. Calls without filters must return exactly what they return today.

GetCustomerCodeTable has a fixed WHERE clause: the code must equal @CustomerCodeCode and CustomerCodeActive must be 1. The INNER JOIN to Product then drops rows whose product is missing. Its own summary says that a code shared by several products yields several rows, so the method knows its answer can be ambiguous, yet it gives the caller no way to say which row is meant. The selected columns include GroupID, CompanyID and ProductID, which are the natural things to narrow by.

GetDataTable already has a way to narrow. It walks the SqlParameter array, insists on a leading '@' in each name, and turns each name into an equality condition on the column of that name. A caller could use it for a narrowed lookup, but its SELECT reads from CustomerCode alone. That caller would have to add the active condition as a parameter and would lose the Product check altogether. The two methods each have half of what a narrowed lookup needs.

I want GetCustomerCodeTable to take the same kind of parameters as an optional tail. A params array does this without disturbing anyone: SMSDBHelpers.cs calls it with a connection and a code string, and that call still compiles and simply supplies an empty array. I considered separate arguments for company, group and product, but that means guessing column types here and settling what an absent value means. SqlParameter leaves type and value with the caller and is already how this class expresses filters.

The clause text cannot be reused as it stands. The present loop builds "[ProductID] = @ProductID", which is fine with one table in the FROM clause. In the joined query both tables have a ProductID column, as the join condition shows, so the server would reject the bare name as ambiguous. That is the very column a caller is most likely to filter on when a code is shared. Prefixing the table gives "[CustomerCode].[ProductID] = @ProductID", which is unambiguous there and means the same thing in the single-table query.

Since one form is right for both queries, I move the loop into a private helper that appends conditions to a list, and both methods call it. Copying the loop would leave two versions of the '@' rule to drift apart. In GetDataTable the helper is called where the loop stands, so a bad name is still rejected at the same point with the same text. The SQL text changes only by the table prefix, and the rows it selects do not change.

In the lookup, the list starts with the two fixed conditions and the caller's filters follow, joined by AND. Filters can therefore only narrow the result; none of them can bring back inactive rows. With no filters the joined text is "[CustomerCodeCode]=@CustomerCodeCode AND [CustomerCodeActive]=1", the same as the present literal, and adding an empty array to the command's parameters adds nothing. The existing lookup keeps its query as it is.

Take the code "A100" with two active rows, one for ProductID 7 and one for ProductID 9, both products existing. Today the lookup for "A100" returns both rows, and there is no argument that would change that. With the new lines the same call still returns both, while adding new SqlParameter("@ProductID", 9) puts "AND [CustomerCode].[ProductID] = @ProductID" at the end and returns only the second row. Adding a @GroupID filter as well narrows by both columns together.

A few inputs deserve thought. A filter named "ProductID" without the '@' raises the existing "Parameter name missing leading '@'" exception before any query runs. A filter named @CustomerCodeCode collides with the parameter the method adds itself, and the server should refuse the duplicate declaration; I say in the method's comment that the name is taken rather than invent a rule for merging the two. A @CustomerCodeActive filter of 0 contradicts the fixed condition and gives an empty table, which is a fair answer from a method that returns active codes. A filter whose value is DBNull compares with = and so matches nothing under the usual ANSI null settings, just as such a parameter does in GetDataTable now.

A SqlParameter can belong to only one parameter collection, so a caller cannot hand the same object to both methods or reuse it for a second lookup. That restriction comes from the library, and I repeat it in the lookup's comment because the method now accepts parameter objects from outside. The header comment also needs a few words, since it describes the second query as a lookup by code value only.

A test against a small database should pin down the plain lookup returning every active row of a shared code, a ProductID filter returning one of them without an ambiguity error, and two filters combining. It should also check that a filter matching only an inactive row, or only a row with no product, gives nothing, and that a name without '@' fails. For GetDataTable, one filtered call and one without parameters are enough to show that the moved loop still selects the same rows.

@@ -2,7 +2,8 @@
  * Loads rows of the CustomerCode table into a DataTable through a connection the caller has
  * already opened. One query is built as equality filters from the names of the SQL parameters
  * passed in. The other looks up active codes by their code value, keeping only rows whose
- * ProductID exists in Product. Errors are wrapped in ApplicationException.
+ * ProductID exists in Product, and can be narrowed by the same kind of equality filters.
+ * Errors are wrapped in ApplicationException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,7 @@
                 List<string> WhereClauseList = new List<string>();
                 strSQL = "SELECT [CustomerCodeID], [GroupID], [CompanyID], [ProductID], [CustomerCodeCode], [CustomerCodeDescription], [CustomerCodeActive], [CustomerCodeCreated], [CustomerCodeModified] FROM [CustomerCode]";
                 // create the where clause
-                foreach (SqlParameter spThisParam in aspParams)
-                {
-                    // The name is copied into the SQL text as a column name, so it must be a real
-                    // column in CustomerCode. A name without a leading '@' is rejected before any
-                    // query runs.
-                    if (!spThisParam.ParameterName.StartsWith("@"))
-                    {
-                        throw new ApplicationException("Parameter name missing leading '@'. Parameter: " + spThisParam.ParameterName);
-                    }
-                    else
-                    {
-                        // Trim('@') strips '@' from both ends of the name, so "@GroupID" becomes
-                        // "[GroupID] = @GroupID".
-                        WhereClauseList.Add("[" + spThisParam.ParameterName.Trim('@') + "] = " + spThisParam.ParameterName);
-                    }
-                }
+                AddFilterClauses(WhereClauseList, aspParams);
 
                 // if we have any where clauses, add to the query
                 if (WhereClauseList.Count > 0)
@@ -78,9 +64,14 @@
         /// <summary>
         /// Returns active rows (CustomerCodeActive=1) matching the code. The inner join drops any
         /// row whose ProductID has no matching Product row. A code shared by several products
-        /// yields several rows.
+        /// yields several rows, unless aspFilters narrows the result.
         /// </summary>
-        internal static DataTable GetCustomerCodeTable(SqlConnection scConnection, string strCustomerCodeCode)
+        /// <param name="aspFilters">
+        /// Optional equality filters, each named after a CustomerCode column ("@ProductID",
+        /// "@CompanyID"). All of them must match. The name "@CustomerCodeCode" is already used by
+        /// this query, and the objects must not be attached to another command.
+        /// </param>
+        internal static DataTable GetCustomerCodeTable(SqlConnection scConnection, string strCustomerCodeCode, params SqlParameter[] aspFilters)
         {
             DataTable dtCustomerCode;
 
@@ -91,10 +82,18 @@
                 string strSQL = "SELECT [CustomerCodeID], [GroupID], [CompanyID], CustomerCode.[ProductID], [CustomerCodeCode], [CustomerCodeDescription], [CustomerCodeActive], [CustomerCodeCreated], [CustomerCodeModified]";
                 strSQL += " FROM [CustomerCode]";
                 strSQL += " INNER JOIN [Product] ON [CustomerCode].[ProductID] =[Product].[ProductID]";
-                strSQL += " WHERE [CustomerCodeCode]=@CustomerCodeCode AND [CustomerCodeActive]=1";
+
+                // the code and active conditions always apply, the filters can only narrow them
+                List<string> WhereClauseList = new List<string>();
+                WhereClauseList.Add("[CustomerCodeCode]=@CustomerCodeCode");
+                WhereClauseList.Add("[CustomerCodeActive]=1");
+                AddFilterClauses(WhereClauseList, aspFilters);
+                strSQL += " WHERE " + string.Join(" AND ", WhereClauseList.ToArray());
+
                 using (SqlCommand cm = new SqlCommand(strSQL, scConnection))
                 {
                     cm.Parameters.Add(new SqlParameter("@CustomerCodeCode", strCustomerCodeCode));
+                    cm.Parameters.AddRange(aspFilters);
 
                     using (SqlDataAdapter da = new SqlDataAdapter(cm))
                     {
@@ -112,6 +111,30 @@
 
             return dtCustomerCode;
         }
+
+        /// <summary>
+        /// Appends one equality condition on a CustomerCode column for each parameter.
+        /// </summary>
+        private static void AddFilterClauses(List<string> WhereClauseList, SqlParameter[] aspParams)
+        {
+            foreach (SqlParameter spThisParam in aspParams)
+            {
+                // The name is copied into the SQL text as a column name, so it must be a real
+                // column in CustomerCode. A name without a leading '@' is rejected before any
+                // query runs.
+                if (!spThisParam.ParameterName.StartsWith("@"))
+                {
+                    throw new ApplicationException("Parameter name missing leading '@'. Parameter: " + spThisParam.ParameterName);
+                }
+                else
+                {
+                    // Trim('@') strips '@' from both ends of the name, so "@GroupID" becomes
+                    // "[CustomerCode].[GroupID] = @GroupID". The table name keeps ProductID
+                    // unambiguous when Product is joined.
+                    WhereClauseList.Add("[CustomerCode].[" + spThisParam.ParameterName.Trim('@') + "] = " + spThisParam.ParameterName);
+                }
+            }
+        }
         #endregion GetDataTable
     }
 }
